MaterialSizes.Has only recognises a size when it equals a listed value exactly, and its own description says that size variance is not taken into account. A measured or converted dimension that is off by a fraction is therefore reported as unavailable. Callers should be able to state how far a listed size may deviate and still count as a match, with the limit itself included. This should hold for diameters, and for width and height each on its own. A negative deviation should be rejected with an argument exception. Callers that state no deviation must keep getting today's exact answer.

Has answers whether a size is in the lists, and it does so by plain double equality. In the round branch it returns true only when diameter.Value == dimension.Diameter. In the other branch it needs width.Value == dimension.Width and then a height whose Value equals dimension.Height. The summary above the method admits that possible size variance is ignored. That suits values picked from the same catalogue, but it is unhelpful for values that were measured, converted or calculated.

The cause is simply that there is nowhere to say how much difference is acceptable. The right amount depends on the caller: a check on workshop measurements can probably live with more slack than a check on converted units. I therefore don't want a fixed margin inside the class. The caller should pass it, in the same unit as the sizes, and the method should treat it as the largest permitted absolute difference.

I add an overload of Has that takes a tolerance, and let the existing one-argument method call it with 0. That keeps one pair of loops for both questions. The alternative the class suggests is to use FindNearest and compare the result afterwards, but that answers another question: the nearest size may probably lie far away, and every caller would then have to write the distance check itself. Loosening the existing Has is no option either, since code that relies on exact matching would silently start to accept other sizes.

The comparison goes into a small private helper, IsWithin, because diameter, width and height all need the same rule. It first tests listed == wanted and only then Math.Abs(listed - wanted) <= tolerance. The equality test looks redundant with a tolerance of 0, but it makes the exact case literally the comparison that is there today, including for infinite values, where the subtraction gives NaN and the second test alone would fail.

Take a list with a diameter of 50 and a round dimension of 50.5. At present 50 == 50.5 is false, so with no other matching entry the answer is false, and the one-argument call keeps saying so. With a tolerance of 0.5 the difference is exactly 0.5, the bound is inclusive, and the answer becomes true. With a tolerance of 0.25 it stays false.

For a rectangular case, take width 100 and height 200 in the lists and ask for 100.5 by 199.75. Today the width comparison already fails. With a tolerance of 0.5 the width differs by 0.5 and the height by 0.25, so both pass and the result is true. With 0.25 the height would pass but the width does not, so the result is false. Each side is judged on its own; the deviations are not added up. Widths and heights also remain unpaired, as the comment in that loop already says, so a near width can match together with any near height. If several widths fall within the tolerance, the loop just tries the heights again for each one, which is harmless.

A negative tolerance has no sensible meaning. Without a check it would quietly behave like an exact match and hide a sign error in the caller, so I throw ArgumentOutOfRangeException before looking at any list. Zero is allowed and means exact. One thing to keep in mind is that the limit is compared in binary floating point: 20.3 against 20.0 with a tolerance of 0.3 can miss, because the computed difference comes out slightly above 0.3. I leave that to the caller's choice of margin instead of adding a hidden second margin.

Tests should pin the one-argument call as exact for round and rectangular sizes, then the inclusive limit with values such as 50 and 50.5 that are exact in binary, a deviation just beyond it, a near width with a height that is too far off, and the exception for a negative tolerance. The comments that speak of exact equality in the loops and the overview at the top need new wording, since they would otherwise describe only the zero case.

@@ -2,7 +2,8 @@
  * Holds the sizes a material is available in, as three optional lists: diameters for round shapes,
  * and separate widths and heights for other shapes. Contains, Has and FindNearest each branch on
  * ShapeDimension.IsRound, so round dimensions use only the diameter list and others use the width
- * and height lists. CloneValues copies an instance and gives the copy its own copy of each list
+ * and height lists. Has also accepts a tolerance, the largest deviation at which a listed size
+ * still matches. CloneValues copies an instance and gives the copy its own copy of each list
  * that is set. MaterialSizesCollection clones each entry in the same way.
  */
 using System;
@@ -109,33 +110,59 @@
 		/// </summary>
 		public bool Has(ShapeDimension dimension)
 		{
+			return Has(dimension, 0);
+		}
+
+		/// <summary>
+		/// Returns true if the list of sizes contains a size that deviates from the given dimension
+		/// by no more than the tolerance. Width and height are each compared on their own.
+		/// </summary>
+		/// <param name="dimension">The dimension to look for.</param>
+		/// <param name="tolerance">
+		/// Largest permitted deviation, in the same unit as the sizes. Zero asks for an exact match.
+		/// </param>
+		public bool Has(ShapeDimension dimension, double tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+			}
 			if (dimension.IsRound())
 			{
 				if (m_diameterCollection == null) return false;
 				foreach (Diameter diameter in this.m_diameterCollection)
 				{
-					// The comparison is exact double equality, for example 20.0 matches only a
-					// stored 20.0.
-					if (diameter.Value == dimension.Diameter) return true;
+					// With a tolerance of zero this is exact double equality, for example 20.0
+					// matches only a stored 20.0.
+					if (IsWithin(diameter.Value, dimension.Diameter, tolerance)) return true;
 				}
 			}
 			else
 			{
 				foreach (Width width in this.m_widthCollection)
 				{
-					if (width.Value == dimension.Width)
+					if (IsWithin(width.Value, dimension.Width, tolerance))
 					{
-						// Once a width matches, the first stored height equal to dimension.Height
-						// returns true; as in Contains, the width and height are not paired with
-						// each other.
+						// Once a width matches, the first stored height within the tolerance of
+						// dimension.Height returns true; as in Contains, the width and height are
+						// not paired with each other.
 						foreach (Height height in this.m_heightCollection)
 						{
-							if (height.Value == dimension.Height) return true;
+							if (IsWithin(height.Value, dimension.Height, tolerance)) return true;
 						}
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a listed value deviates from the wanted value by no more than the tolerance.
+		/// </summary>
+		private static bool IsWithin(double listed, double wanted, double tolerance)
+		{
+			// Equal values always match, also infinite ones, whose difference is not a number.
+			return listed == wanted || Math.Abs(listed - wanted) <= tolerance;
 		}
 	}
 
